Horizontal scrolling in the console scroller is only half done. MoveLeft and MoveRight treat Speed as a scrollbar fraction per second, while the vertical moves treat the same Speed as content units per second. Any Speed tuned for vertical scrolling therefore throws the horizontal scrollbar straight to an edge in a single frame. There is also no horizontal way to read the current view start or to bring a span into view, so views with wide rows cannot keep a selected cell visible. Horizontal scrolling should match vertical scrolling in units and in features, including bringing a whole box into view at once.

The component drives a ScrollRect through its scrollbars. Vertically it is complete. MoveUp and MoveDown turn Speed into a scrollbar step by dividing it by the scrollable height, which is the content height minus the viewport height. SetY maps a top-down content offset to a scrollbar value, ViewStartY maps back, and AdjustY uses both to scroll just far enough to show a span. ListView builds on this. It calls SetY(0) and AdjustY with the selected item's top and bottom offsets, so those methods must keep their present behaviour.

Horizontally the picture is thin. SetX exists and maps a left-based content offset to the horizontal scrollbar, using x / width clamped to 0..1. Nothing reads the horizontal view position back, and nothing brings a horizontal span into view. MoveLeft and MoveRight also do not use the scrollable width. Their comment says it outright: they use Speed directly as a scrollbar fraction per second.

That last point is a real defect, not just an inconsistency. Speed is one serialized field shared by both axes, and the vertical moves read it as content units per second. With the vertical example from the file's own comment (Speed 400, a 0.02 s frame), MoveRight today computes v.value + 400 × 0.02 = v.value + 8. The clamp turns that into 1, so one frame of holding the key jumps to the right edge. No Speed value works for both axes. A value small enough for horizontal fractions, say 0.5, would scroll vertically at half a content unit per second. Realistically the field is tuned for vertical, and the horizontal moves are the broken half.

I will make MoveLeft and MoveRight compute pageSize from rect.viewport.rect.width and width from rect.content.rect.width minus that, as the vertical moves do, and step by Speed / width × Time.deltaTime. With content 1000 wide, viewport 600, Speed 400 and a 0.02 s frame, the step becomes 400 / 400 × 0.02 = 0.02, so crossing the 400 scrollable units takes one second, as the vertical axis would. The misleading comment goes, and in its place goes one in the style of the vertical example. Callers will notice this as horizontal key scrolling becoming gradual instead of jumping. The task asks for exactly that change.

I considered the other route: keep horizontal Speed as a fraction and add a second speed field. That leaves two settings to tune and still leaves horizontal speed depending on content width, which is exactly what the vertical code avoids by dividing. Reusing the vertical convention keeps one field meaning one thing.

Next comes ViewStartX, the mirror of ViewStartY. The horizontal scrollbar runs with 0 at the left edge and SetX writes x / width directly, so the inverse is rect.horizontalScrollbar.value × width, with no "1 minus" as there is vertically. As a check: a width of 400 and a scrollbar at 0.25 give a view start of 100, and SetX(100) gives 100 / 400 = 0.25 back. It sits next to SetX so the two horizontal converters are read together.

AdjustX follows AdjustY's logic exactly. It takes startV from ViewStartX and endV = startV + viewport width. If the span starts left of the view, it calls SetX(startX) to align the left edges. If the span ends right of the view, it calls SetX(Mathf.Min(startX, endX − viewport width)), which aligns the right edges. For a span wider than the view, endX − viewport width exceeds startX, so the min picks startX and the span's left edge stays visible, just as AdjustY keeps a tall span's top visible. For example, with a 600 viewport, a width of 400 and a view at 100..700, a span at 650..750 triggers the second branch. It calls SetX(min(650, 150)) = SetX(150), giving a scrollbar value of 0.375 and a view of 150..750. A span at 200..300 lies inside the view and changes nothing.

For the "whole box" part of the request I add a small method that takes a rectangle's left, top, right and bottom offsets and runs AdjustX and then AdjustY. The axes are independent scrollbars, so the order does not matter. The method mainly saves callers from pairing two calls by hand when a cell in a wide table is selected. It reads the viewport size fresh in each call, as the existing methods do.

AdjustY itself does not change, and neither do SetY, ViewStartY or MoveToEnd. ListView's SetY(0) and AdjustY calls get exactly what they get today. The header comment does need updating: it currently describes only vertical offsets and names only SetY, ViewStartY and AdjustY. It should say that horizontal offsets count from the left edge, that SetX and ViewStartX convert with 0 at the left, and that AdjustX and the box method exist.

There are edge cases. When content is exactly as wide as the viewport, width is 0. MoveLeft then computes Speed / 0, which is infinite, and the clamp pins the value to 0 (MoveRight pins it to 1). That is harmless and matches how MoveUp behaves with a zero height. When content is narrower than the viewport, width is negative and the step direction flips. The vertical moves share that quirk, and the ScrollRect probably has nothing to scroll in that state, so I mirror the vertical code rather than add a guard to one axis only. ViewStartX with a zero width returns 0, so AdjustX against such content never calls SetX for a span starting at 0 or more and ending within the viewport width.

Tests should pin down several things. MoveRight with content 1000, viewport 600, Speed 400 and deltaTime 0.02 should raise the horizontal value by 0.02 rather than jump to 1, and MoveLeft should lower it by the same amount. ViewStartX should invert SetX for an offset inside the range. AdjustX should follow the three cases above: left alignment for a span starting left of the view, right alignment for 650..750 giving value 0.375, and no change for a contained span. A span wider than the view should end with its left edge at the view start. The box method should leave both scrollbars where AdjustX and AdjustY would put them individually. Finally, a vertical regression case using ListView's pattern, SetY(0) then AdjustY, should give the same values as before.

Everything the change calls already exists in the file or in UnityEngine and UnityEngine.UI, which are already imported. That covers GetComponent, ScrollRect's viewport, content and horizontalScrollbar, Mathf.Min, Mathf.Clamp and Time.deltaTime, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Scrolls the ScrollRect on this object through its scrollbars, either by Speed per second or to
- * positions given in content units. Vertical offsets count down from the top of the content. SetY
- * and ViewStartY convert between those offsets and the scrollbar value, where 1 is the top.
- * AdjustY uses both to bring a span into view.
+ * positions given in content units. Both axes read Speed as content units per second. Vertical
+ * offsets count down from the top of the content and horizontal offsets count right from its left
+ * edge. SetY and ViewStartY convert between vertical offsets and the scrollbar value, where 1 is
+ * the top; SetX and ViewStartX do the same horizontally, where 0 is the left edge. AdjustY and
+ * AdjustX use them to bring a span into view, and AdjustRect brings a whole box into view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,9 +53,13 @@
         var rect = GetComponent<ScrollRect>();
         if (!rect) return;
 
+        var pageSize = rect.viewport.rect.width;
+        var width = rect.content.rect.width - pageSize;
+
         var v = rect.horizontalScrollbar;
-        // Horizontal moves use Speed directly as a scrollbar fraction per second.
-        v.value = Mathf.Clamp(v.value - Speed * Time.deltaTime, 0.0f, 1.0f);
+        // Like the vertical moves, Speed is divided by the scrollable width: content 1000,
+        // viewport 600, Speed 400 and a 0.02 s frame take 400 / 400 × 0.02 = 0.02.
+        v.value = Mathf.Clamp(v.value - Speed / width * Time.deltaTime, 0.0f, 1.0f);
     }
 
     public void MoveRight()
@@ -61,8 +67,11 @@
         var rect = GetComponent<ScrollRect>();
         if (!rect) return;
 
+        var pageSize = rect.viewport.rect.width;
+        var width = rect.content.rect.width - pageSize;
+
         var v = rect.horizontalScrollbar;
-        v.value = Mathf.Clamp(v.value + Speed * Time.deltaTime, 0.0f, 1.0f);
+        v.value = Mathf.Clamp(v.value + Speed / width * Time.deltaTime, 0.0f, 1.0f);
     }
 
     public void SetX(float x)
@@ -76,6 +85,15 @@
 
         var c = Mathf.Clamp(x / width, 0.0f, 1.0f);
         rect.horizontalScrollbar.value = c;
+    }
+
+    public float ViewStartX()
+    {
+        var rect = GetComponent<ScrollRect>();
+
+        var pageSize = rect.viewport.rect.width;
+        var width = rect.content.rect.width - pageSize;
+        return rect.horizontalScrollbar.value * width;
     }
 
     public void SetY(float y)
@@ -117,4 +135,29 @@
             SetY(Mathf.Min(startY, endY - rect.viewport.rect.height));
         }
     }
+
+    public void AdjustX(float startX, float endX)
+    {
+        var rect = GetComponent<ScrollRect>();
+        var startV = ViewStartX();
+        var endV = startV + rect.viewport.rect.width;
+        if (startX < startV)
+        {
+            SetX(startX);
+        }
+        else if (endV < endX)
+        {
+            // With a view of 100..300 and a span of 250..350, this gives SetX(min(250, 150)) =
+            // 150, which lines up the span's right edge with the view's right edge; a span wider
+            // than the view keeps its left edge in sight instead.
+            SetX(Mathf.Min(startX, endX - rect.viewport.rect.width));
+        }
+    }
+
+    public void AdjustRect(float startX, float startY, float endX, float endY)
+    {
+        // The scrollbars are independent, so each axis is brought into view on its own.
+        AdjustX(startX, endX);
+        AdjustY(startY, endY);
+    }
 }
